The context listener receives the native observation-started and observation-stopped callbacks but throws them away. Managed code has no way to learn that the native context has begun or finished calling the listener, although frame source, mode and status changes all reach subscribers. Let subscribers attach to the start and the stop separately, with the managed context as sender and in the event data, which should also say which of the two happened. Code that attaches late should be able to ask whether observation is running. A listener whose only subscriber follows observation must count as in use. Existing events stay as they are.

The two observation methods have empty bodies today. Their comment says so openly: the interface requires them, and they raise no event. Everything else the header describes becomes a .NET event on the managed context, so these two callbacks are the only ones whose information stops at this class. A subscriber that wants to set something up when observation begins, or release it when observation ends, has nothing to attach to.

The natural form is the one the class already uses: a public delegate field per callback, combined with += and -=, and a method that invokes it. IsEmpty shows separate handlers for a mode being added and a mode being removed, so I want separate handlers for started and stopped too, named OnObservationStartedHandler and OnObservationStoppedHandler. A single combined handler would be shorter, but it would break the one-handler-per-callback pattern and force everyone interested only in the stop to filter.

The header promises that the managed context is both the sender and the context in every set of event args. A plain EventHandler with EventArgs.Empty would make that sentence false, so I need an args type that carries the context. ContextObservationEventArgs holds Context and IsObserving. The flag is redundant for someone with two methods, but it lets one method serve both handlers and still know which callback it is dealing with. I keep the type internal, like the listener class itself; if a public event is later built on it, widening the access is a compatible step.

Timing is the less obvious part. The program creates this listener from DataCaptureContextProxy, which keeps it in a field and builds it with Owner as the sender. The native side probably reports the start as soon as the listener is registered, and the first handler may well be attached only after that registration. I have to treat that order as possible, though it still needs checking on the proxy's side. If it holds, the first subscriber misses the started event through no fault of its own.

That is why a handler alone is not enough, and why I also keep the state. IsObserving is false until a callback arrives, true after a start and false after a stop. A late subscriber attaches its handler and then reads the property. I considered replaying the started event to late subscribers, but the handlers are bare fields, so this class gets no chance to run code when someone uses +=. Turning the new ones into events with custom accessors would make them behave differently from the other fields.

Each method sets the state before invoking its handler. With the opposite order, a started handler that reads IsObserving on the listener would still see false while its own args say true. The backing field is volatile because the native callbacks probably arrive on a thread other than the one reading the property. A single bool needs nothing heavier: there is no compound update, only a write in each callback and a read in the getter.

A concrete sequence shows the difference. Say one method is meant to follow observation and the native context reports a start and then a stop. Under the present lines both calls run an empty body and nothing is observable. Under the new lines the start sets IsObserving to true and calls the started handler with the managed context as sender and args whose IsObserving is true; the stop sets the property to false and calls the stopped handler with args whose IsObserving is false. If no handler is attached, the null-conditional call does nothing, but the property still changes.

IsEmpty has to change together with the handlers. Today it returns true when the frame source, mode added, mode removed and status handlers are all null. Suppose I added the new fields and left it alone: a listener whose only subscriber sits on OnObservationStoppedHandler would have those four null, and IsEmpty would answer true. A caller that uses that answer to let go of the listener would then drop a live subscriber. With all six compared, the same listener gives false, and it gives true again once that last handler is removed. For a listener that uses only the four older handlers the answer is unchanged, because the two new fields are null.

There is a limit on the stopped event worth stating. If a caller detaches its handler first and the listener is unregistered from the native side afterwards, the handler is already gone when the stop arrives, so that subscriber hears nothing. That seems right, since it asked not to be called any more. The stopped event serves those who are still attached when the native side ends observation, and IsObserving is updated in either case.

I pass repeated callbacks through rather than collapsing them. Two starts in a row raise the started handler twice and leave the property true. Swallowing the second would hide what the native side actually reported. The header and the IsEmpty summary both count four handlers, so both must say six, and the comment claiming that observation raises no event has to go.

A test should pin down that IsObserving is false on a fresh listener, that a start and a stop each reach only their own handler with the managed context as sender and as Context, and that the property already has its new value inside the handler. It should also attach a handler after a start and confirm that it is not called while IsObserving reads true. Last, it should check IsEmpty with only the started handler set, with only the stopped one set, and after each is removed.

@@ -2,8 +2,9 @@
  * Turns native context-listener callbacks into .NET events raised on a managed DataCaptureContext.
  * Frame source changes report the proxy's current frame source. Mode callbacks map the native mode
  * back to its managed mode object first. Status callbacks wrap the native status in a new
- * ContextStatus. The managed context is both the sender and the context in every set of event
- * args. IsEmpty lets a caller find out when all four handlers have become null.
+ * ContextStatus. Observation callbacks raise their own started and stopped events and keep
+ * IsObserving up to date. The managed context is both the sender and the context in every set of
+ * event args. IsEmpty lets a caller find out when all six handlers have become null.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +16,25 @@
 
 namespace Evsanix.DataCapture.Core.Capture.Platform.Android
 {
+    /// <summary>
+    /// Event args for the start and the stop of observation on a managed context.
+    /// </summary>
+    internal sealed class ContextObservationEventArgs : EventArgs
+    {
+        public ContextObservationEventArgs(DataCaptureContext context, bool isObserving)
+        {
+            this.Context = context;
+            this.IsObserving = isObserving;
+        }
+
+        public DataCaptureContext Context { get; }
+
+        /// <summary>
+        /// True for a start and false for a stop, so one method can serve both handlers.
+        /// </summary>
+        public bool IsObserving { get; }
+    }
+
     internal sealed class DataCaptureContextListenerImplementor : Java.Lang.Object, IDataCaptureContextListenerProxy
     {
         /// <summary>
@@ -22,6 +42,12 @@
         /// adapter, which sends the native proxy.
         /// </summary>
         private readonly DataCaptureContext sender;
+
+        /// <summary>
+        /// Volatile because the native callbacks may write it on a different thread from the one
+        /// that reads IsObserving.
+        /// </summary>
+        private volatile bool isObserving;
 
         public DataCaptureContextListenerImplementor(DataCaptureContext sender)
         {
@@ -76,10 +102,32 @@
         }
 
         /// <summary>
-        /// Observation callbacks are required by the interface but raise no event.
+        /// Whether the latest observation callback was a start; false until one arrives. A
+        /// subscriber that attaches after the start can read it to learn what it missed.
         /// </summary>
-        public void OnObservationStarted(DataCaptureContextProxy dataCaptureContext) { }
-        public void OnObservationStopped(DataCaptureContextProxy dataCaptureContext) { }
+        public bool IsObserving => isObserving;
+
+        /// <summary>
+        /// Raised for every observation-started callback, after IsObserving has become true.
+        /// </summary>
+        public EventHandler<ContextObservationEventArgs>? OnObservationStartedHandler;
+        public void OnObservationStarted(DataCaptureContextProxy dataCaptureContext)
+        {
+            isObserving = true;
+            OnObservationStartedHandler?.Invoke(
+                sender, new ContextObservationEventArgs(sender, true));
+        }
+
+        /// <summary>
+        /// Raised for every observation-stopped callback, after IsObserving has become false.
+        /// </summary>
+        public EventHandler<ContextObservationEventArgs>? OnObservationStoppedHandler;
+        public void OnObservationStopped(DataCaptureContextProxy dataCaptureContext)
+        {
+            isObserving = false;
+            OnObservationStoppedHandler?.Invoke(
+                sender, new ContextObservationEventArgs(sender, false));
+        }
 
         public EventHandler<StatusChangedEventArgs>? OnStatusChangedHandler;
         /// <summary>
@@ -94,7 +142,7 @@
         }
 
         /// <summary>
-        /// True only when all four handlers are null, so one remaining subscriber on any event
+        /// True only when all six handlers are null, so one remaining subscriber on any event
         /// keeps it non-empty.
         /// </summary>
         internal static bool IsEmpty(DataCaptureContextListenerImplementor value)
@@ -102,6 +150,8 @@
             return value.OnFrameSourceChangedHandler == null &&
                 value.OnModeAddedHandler == null &&
                 value.OnModeRemovedHandler == null &&
+                value.OnObservationStartedHandler == null &&
+                value.OnObservationStoppedHandler == null &&
                 value.OnStatusChangedHandler == null;
         }
     }
